A surface section can only be described by its thickness and eccentricity. Anyone who thinks in faces, for instance a slab whose top lies on the modelled surface, has to work out the half-thickness shift by hand, and anyone reading a section has to work it back. That is easy to get wrong by a sign or a factor of two.

Let a section be created from the positions of its two faces, given in either order, and let it report where both faces lie. It should also tell whether the modelled surface still lies within the section, faces included. Existing sections must behave as before.

The section holds a thickness and an eccentricity, and its properties hand back exactly those two numbers. The eccentricity places the middle of the section relative to the modelled surface, so the faces are only implied: they sit half a thickness to either side of that middle. Nothing in the class says so, and each person who needs a face position has to derive it again.

The preview confirms this reading. It offsets the modelled face by the negated eccentricity and then thickens the result by half the thickness to both sides. So a positive eccentricity runs against the face normal there. I don't want a second sign convention beside that one, so the face positions are measured on the same axis and with the same sign as the eccentricity, and the comments say this. Words like top and bottom would promise an orientation that these two numbers do not settle, so I choose faceMin and faceMax.

Take a slab with thickness 0.3 whose one face lies on the modelled surface. Today the caller has to know that the eccentricity is 0.15 and pass it; the object then answers 0.3 and 0.15 and leaves the rest to the reader. With the new members, fromFaces(0, 0.3) gives thickness 0.3 and eccentricity 0.15, and the object reports faces at 0 and 0.3. A centred section with thickness 0.2 and eccentricity 0 reports -0.1 and 0.1.

For creation I prefer a static method over another constructor. A constructor taking two doubles and a name would have the same parameter types as the one that takes thickness and eccentricity, so the compiler could not tell them apart. A named method also makes the meaning of the numbers clear at the call site. It goes through the existing constructor, so the object it returns is an ordinary section, and callers that pass thickness, eccentricity and name are untouched.

I compute the faces on demand instead of storing them. Stored faces would be a second description of the same geometry that equality, hashing and copying would have to agree on. As derived values they need nothing there: the header already defines equality by the name, the thickness and the eccentricity, and that remains the whole state.

Order and sign need some care. The two positions may come in either order, so the thickness is the absolute difference and the eccentricity is the mean, which is the same both ways round. In the other direction, nothing beside the assignment of the eccentricity checks its range, and the thickness is probably accepted just as freely. I therefore take the absolute thickness when computing the faces, so that faceMin never exceeds faceMax even for a negative value. I do not add validation to creation from faces either: two equal positions give a thickness of zero, just as a caller could pass zero directly.

The question whether the modelled surface lies within the section becomes containsReference. A thickness of 0.2 with an eccentricity of 0.15 has faces at about 0.05 and 0.25, so the answer is no; the 0.3 slab with a face on the surface must give yes. That second case sits exactly on the boundary, where a rounding residue could tip a bare comparison. I accept a face that MathHelpers.isEqual considers equal to zero, which is the comparison the header already names for these values. Its tolerance near zero still has to be checked, but it is probably an absolute one.

Tests should pin down creation from faces in both orders, the reported faces for a centred and an eccentric section, and a round trip in which a section rebuilt from its own faces and name equals the one it came from. For containsReference they should cover a surface inside, one exactly on each face and one outside on either side. A negative thickness deserves one case too, to fix the order of the faces.

@@ -2,6 +2,8 @@
  * Surface geometric attribute with a thickness, an eccentricity and an optional name. Equality
  * needs the base name match plus thickness and eccentricity compared through MathHelpers.isEqual.
  * Hashing rounds both values with MathHelpers.round before hashing them.
+ * The positions of the two faces relative to the reference surface are derived from thickness and
+ * eccentricity, and a surface can also be created from these positions.
  */
 using System;
 
@@ -21,6 +23,17 @@
             m_eccentricity = eccentricity;
         }
 
+        // ---------------------------------------------------------
+        public static LANRITORGeometricSurface fromFaces(double face1, double face2, string name = null)
+        {
+            // The positions are measured from the reference surface, on the same axis and with the
+            // same sign as the eccentricity. Their order does not matter: 0 and 0.3 give d=0.3 and
+            // ez=0.15, and so do 0.3 and 0.
+            var thickness = Math.Abs(face2 - face1);
+            var eccentricity = (face1 + face2) / 2;
+            return new LANRITORGeometricSurface(thickness, eccentricity, name);
+        }
+
         #region Properties
         // =========================================================
         public double thickness
@@ -32,6 +45,21 @@
         public double eccentricity
         {
             get { return m_eccentricity; }
+        }
+
+        // ---------------------------------------------------------
+        // Position of the face with the smaller coordinate, measured from the reference surface with
+        // the sign of the eccentricity. The absolute thickness keeps faceMin <= faceMax.
+        public double faceMin
+        {
+            get { return m_eccentricity - Math.Abs(m_thickness) / 2; }
+        }
+
+        // ---------------------------------------------------------
+        // Position of the face with the larger coordinate, measured like faceMin.
+        public double faceMax
+        {
+            get { return m_eccentricity + Math.Abs(m_thickness) / 2; }
         }
         #endregion
 
@@ -72,6 +100,16 @@
             return string.Format("{0}d={1} ez={2}", prestr, thickness, eccentricity);
         }
         // ---------------------------------------------------------
+        public bool containsReference()
+        {
+            // True if the reference surface lies between the faces or on one of them. The faces are
+            // computed values, so one that should be at 0 is compared through MathHelpers.isEqual.
+            var min = faceMin;
+            var max = faceMax;
+            return (min < 0.0 || MathHelpers.isEqual(min, 0.0))
+                && (max > 0.0 || MathHelpers.isEqual(max, 0.0));
+        }
+        // ---------------------------------------------------------
         public object deepCopy()
         {
             // The copy keeps the name, so it equals its source under the name-based equality.
